The virtual SAN page lists only the adapters the host reports. When a SAN also holds the path of an adapter the host no longer has, the page shows nothing of it, and the next time the user checks or unchecks any other adapter that path silently disappears from the SAN.

Show each such path in the list as a checked line, marked as not on this host, and keep it in the SAN until the user unchecks it. Below the list, say how many checked lines are in that state. New SANs and folder pools should behave as they do today.

The list on this page is built from what the host reports. Each port becomes one line, and the line is checked when the pool's resources contain the port's path, ignoring case. The comparison runs in one direction only: it asks of every port whether the pool holds it, and never asks of every held path whether a port exists for it. A path without a port therefore leaves no trace on the page.

That would be a mere display gap if the page only read the pool, but it also writes to it. When the user checks or unchecks a line, the whole resource array is replaced with what CheckedAdapters returns, and CheckedAdapters walks the list lines and takes the port path from each checked one. Anything that never became a line cannot be in the result, so the write quietly drops it.

Take a SAN whose resources are "PORT-A" and "port-x", on a host that reports "port-a" and "port-b". Today the list has two lines with the first one checked. The user checks the second, and the resources become "port-a" and "port-b". The user asked to add one adapter and has also removed "port-x", without a word about it on the page.

A path can lose its port for ordinary reasons: a card is pulled, or swapped for another. Those are probably the moments when someone opens this page to adjust the SAN, which makes the silent loss worse than it first looks. The user should see the leftover path and decide about it, and that decision should use the same gesture as for any other adapter.

One smaller remedy is to leave the list alone and have the write add back whatever held paths have no line. That stops the loss, but it leaves a resource in the SAN that the page neither shows nor lets anyone remove. The opposite remedy, a warning before dropping such paths, interrupts a simple check with a question about something unrelated. Giving each path a line of its own solves both halves, since visible lines are already what gets written.

So after the host's ports are in the list, I take the held paths that match none of them and append each as a checked line. Except with the ordinal, case-insensitive comparer is the right tool: it applies the same notion of equality that the check marks use, so "PORT-A" does not turn up a second time beside "port-a". It also returns each path once, which means a missing path stored twice gets one line, and the next write stores it once.

PortEntry currently assumes a port behind every line, and CheckedAdapters reaches through it for the path. I let the entry carry the path itself, with a second constructor for a bare path and a flag saying that the host lacks the adapter. I prefer an explicit flag to testing the port for null, because the two places that care then read as what they mean. Lines with a port keep their present text, WWNN, WWPN and notes. A line without one shows the path followed by "not on this host", since the path is all that is known.

In the same example, the list now has three lines, the third reading "port-x - not on this host" and checked. Checking "port-b" gives "port-a", "port-b" and "port-x". If the user then unchecks the third line, the resources become "port-a" and "port-b", this time because the user said so. The missing paths follow the host's own in the stored array, as their lines sit at the end of the list.

The list box is only 120 pixels high, so on a host with many ports the extra lines at the bottom can sit out of view. A short message below the list covers that: it gives the number of checked lines without a host adapter and says that unchecking takes them out. It starts at the list's left edge and is 355 wide, so it ends at 399, short of the action button at 409. With none to report it is hidden.

That count has the same timing trap as the stored paths. The check event arrives while the line still has its old state, and for that reason the existing selection substitutes the new value for the line in question. I move that selection into one helper returning entries, and both the paths and the count are taken from it. Unchecking the only missing line then hides the message at once instead of one click late, and the two results cannot disagree about which lines are checked.

An unchecked missing line stays in the list until the page is bound again. I think that is right: a slip of the mouse can be undone by checking the line again, and the path goes back into the resources. Once the page is rebound the pool no longer holds the path, so the line is not built. Removing the line immediately would mean altering the items from inside their own check event, which invites trouble for no gain.

Filling the extra lines happens in the same stretch of binding as the rest, before trackChanges is turned back on, so adding them checked records no edit on the pool. Opening a SAN with a missing adapter therefore does not mark the page modified. The message is refreshed at the end of the SAN branch with no check in progress, and again on each tracked resource change, just before the storage manager is told of it.

The same page serves existing pools and the item for a new SAN, so both other modes need care. A new SAN starts with an empty resource array, so Except yields nothing, no extra line appears, and creating it still uses the checked host adapters. A folder pool keeps its text box and its trimming of lines; its branch of the binding hides the message explicitly, because the list may still hold entries from a SAN shown earlier on the same page. The refresh after a change is limited to SANs for the same reason.

A test should bind a SAN with one present and one missing path and pin the line count, the check marks and the text of the missing line. It should then toggle a different adapter and assert that the missing path survives, and uncheck the missing line and assert that the path goes and the message hides. A path differing from a port's only in case should give no extra line, and binding alone should leave the pool's resources untouched. A folder pool bound after such a SAN should show no message.

@@ -2,7 +2,8 @@
  * Builds a storage manager page that shows either a Fibre Channel virtual SAN or another storage
  * resource pool, and writes edits straight into the shown ResourcePool. BindToDataCore fills the
  * name and then either the host's adapter list, with an adapter checked where the pool's Resources
- * hold its port path, or the folder text. It does this with trackChanges off, so filling the
+ * hold its port path and one more checked line for each path no host adapter has, or the folder
+ * text. It does this with trackChanges off, so filling the
  * controls records no edits. After that, name, check and text events copy into Pool and call
  * OnViewModified on the storage manager. With no pool, the page creates a SAN from the typed name
  * and checked adapters; with a pool, the same button removes it.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Page of a storage pool. For a virtual SAN: its name and the host's Fibre Channel adapters
-    /// (checked when the SAN holds them); for a pool of virtual hard disk storage: its name and its
+    /// (checked when the SAN holds them), followed by the paths the SAN holds that no adapter of the
+    /// host has; for a pool of virtual hard disk storage: its name and its
     /// folders, one a line. Shown for NewFcSANItem, it creates a SAN.
     /// </summary>
     internal class FcSANView : StorageManagerView
@@ -33,6 +35,11 @@
         private readonly CheckedListBox clbAdapters;
         private readonly TextBox txtFolders;
         private readonly Button butAction;
+        /// <summary>
+        /// Below the list: how many checked lines stand for adapters the host does not have. Hidden
+        /// when there are none, and for any pool that is not a SAN.
+        /// </summary>
+        private readonly Label lMissing;
         /// <summary>
         /// Off while BindToDataCore fills the controls, so the TextChanged and ItemCheck events it
         /// raises do not write back into the pool or mark the page modified.
@@ -59,7 +66,9 @@
             // it anyway.
             this.txtFolders.TextChanged += (sender, e) => this.OnResourcesChanged(null);
             this.butAction.Click += this.OnAction;
-            this.Controls.AddRange(new Control[] { pbImage, this.lPrompt, lName, this.txtName, this.lResources, this.clbAdapters, this.txtFolders, this.butAction });
+            // Ends left of butAction; the text wraps within the fixed size.
+            this.lMissing = new Label { Location = new Point(44, 240), Size = new Size(355, 45), Visible = false };
+            this.Controls.AddRange(new Control[] { pbImage, this.lPrompt, lName, this.txtName, this.lResources, this.clbAdapters, this.txtFolders, this.butAction, this.lMissing });
         }
 
         /// <summary>
@@ -107,10 +116,20 @@
                     // still checks the port reported in lower case.
                     this.clbAdapters.Items.Add(new PortEntry(port), resources.Contains(port.Path, StringComparer.OrdinalIgnoreCase));
                 }
+                // Paths the SAN holds that no host adapter has get a checked line of their own;
+                // without one, the next check of any adapter would drop them from the pool.
+                string[] hostPaths = this.clbAdapters.Items.Cast<PortEntry>().Select(entry => entry.Path).ToArray();
+                foreach (string path in resources.Except(hostPaths, StringComparer.OrdinalIgnoreCase))
+                {
+                    this.clbAdapters.Items.Add(new PortEntry(path), true);
+                }
+                this.ShowMissing(null);
             }
             else
             {
                 this.txtFolders.Text = string.Join(Environment.NewLine, resources);
+                // The list may still hold the lines of a SAN shown before.
+                this.lMissing.Visible = false;
             }
             // Turned back on only after every control is filled, so later user edits are tracked.
             this.trackChanges = true;
@@ -146,6 +165,11 @@
             this.Pool.Resources = this.Pool is FcSAN
                 ? this.CheckedAdapters(check)
                 : this.txtFolders.Lines.Where(l => l.Trim().Length > 0).Select(l => l.Trim()).ToArray();
+            // Only a SAN has adapter lines to count.
+            if (this.Pool is FcSAN)
+            {
+                this.ShowMissing(check);
+            }
             this.StorageManager.OnViewModified(this);
         }
 
@@ -184,35 +208,83 @@
         }
 
         /// <summary>
-        /// The paths of the checked adapters; a check in progress counts with its new state.
+        /// The paths of the checked lines, including those of adapters the host does not have; a
+        /// check in progress counts with its new state.
         /// </summary>
         private string[] CheckedAdapters(ItemCheckEventArgs check)
         {
+            return this.CheckedEntries(check).Select(entry => entry.Path).ToArray();
+        }
+
+        /// <summary>
+        /// Tells below the list how many checked lines stand for adapters the host does not have; a
+        /// check in progress counts with its new state.
+        /// </summary>
+        private void ShowMissing(ItemCheckEventArgs check)
+        {
+            int missing = this.CheckedEntries(check).Count(entry => entry.IsMissing);
+            this.lMissing.Text = missing == 1
+                ? "1 adapter of this SAN is not on the host. Uncheck it to take it out of the SAN."
+                : string.Format("{0} adapters of this SAN are not on the host. Uncheck them to take them out of the SAN.", missing);
+            this.lMissing.Visible = missing > 0;
+        }
+
+        /// <summary>
+        /// The checked lines in list order; a check in progress counts with its new state.
+        /// </summary>
+        private PortEntry[] CheckedEntries(ItemCheckEventArgs check)
+        {
             // For example, with items 0 and 1 checked and an event unchecking item 1, only index 0
-            // passes and one path is returned; with check null, each item's current state is used.
+            // passes and one entry is returned; with check null, each item's current state is used.
             return Enumerable.Range(0, this.clbAdapters.Items.Count)
                 .Where(i => check != null && i == check.Index ? check.NewValue == CheckState.Checked : this.clbAdapters.GetItemChecked(i))
-                .Select(i => ((PortEntry)this.clbAdapters.Items[i]).Port.Path).ToArray();
-        }
-
-        /// <summary>
-        /// A host adapter as the list shows it: its port names and notes.
+                .Select(i => (PortEntry)this.clbAdapters.Items[i]).ToArray();
+        }
+
+        /// <summary>
+        /// A line of the adapter list: a host adapter with its port names and notes, or a path the
+        /// SAN holds that no host adapter has.
         /// </summary>
         private sealed class PortEntry
         {
             public PortEntry(FcPort port)
             {
                 this.Port = port;
-            }
-
+                this.Path = port.Path;
+            }
+
+            /// <summary>
+            /// Makes the line of an adapter the host does not have.
+            /// </summary>
+            public PortEntry(string path)
+            {
+                this.Path = path;
+                this.IsMissing = true;
+            }
+
+            /// <summary>
+            /// Gets the host's port; not set when IsMissing.
+            /// </summary>
             public FcPort Port { get; private set; }
 
             /// <summary>
+            /// Gets the path stored in the pool's resources while the line is checked.
+            /// </summary>
+            public string Path { get; private set; }
+
+            public bool IsMissing { get; private set; }
+
+            /// <summary>
             /// Gives, for example, "WWNN x, WWPN y - notes", with the dash part left out when the
-            /// port has no status notes.
+            /// port has no status notes; for an adapter the host does not have, its path and a
+            /// remark saying so.
             /// </summary>
             public override string ToString()
             {
+                if (this.IsMissing)
+                {
+                    return this.Path + " - not on this host";
+                }
                 return string.Format("WWNN {0}, WWPN {1}{2}", this.Port.WWNN, this.Port.WWPN, string.IsNullOrEmpty(this.Port.StatusNotes) ? string.Empty : " - " + this.Port.StatusNotes);
             }
         }
